When loading a property cache entry fails partway, the entry is left with some values from the new property and the rest from before. A failed load should leave the entry's own property values as they were, so nobody reads a mixture. Successful loads must behave as today.

Initialize opens the property and writes each value into its field as soon as it is read. First comes m_property, then the type and encryption key, then the eight characteristics one by one. The ACL, name, description and localization flag are only fetched after that, and base.Initialize runs last. Any of those calls can throw, and whatever was assigned before the throw stays in the object. The cause is simply that reading and storing are interleaved.

Take an entry already loaded with visible 1, href 0 and multi-valued 1, then initialized again for a property with visible 0 and href 1 whose read of slot 5 throws. Today the entry ends up with the new property object, visible 0, href 1 and the old multi-valued 1, which describes no real property. On a fresh entry the same failure leaves two characteristics filled and the others at their defaults. With the values held in locals until everything has succeeded, the first entry still says 1, 0, 1 with its old property, and the fresh one stays at its defaults. The property cache creates a new entry right before calling Initialize, so the reload case is probably rare, but the method is public and allows it.

I considered catching the exception and clearing the fields, but that throws away a good earlier snapshot and needs a second list of defaults to maintain. Storing just before the base call would be closer to the present order, yet a throw from GetName or the base itself should count as a failed load too. So I store after base.Initialize returns. The fields are private to this class, so the base cannot read them directly while it runs.

A false result from the base is different from a throw: today the fields are filled in that case, and the property cache calls Initialize without using the result, so I keep storing them and return the same value. The order of reads and the exceptions that escape do not change. What the base class keeps if it throws midway is its own matter and still has to be checked. A test should make a late characteristic read throw, and separately GetACL, and assert that every getter keeps its earlier value; another should pin that a false result still fills the fields.

@@ -53,26 +53,39 @@
             // Opens the property through the session's property manager; the cast throws
             // InvalidCastException if the opened object is not a PTProperty.
             PTProperty prop = (PTProperty)((IPTObjectManager)internalsession.GetSession().GetProperties()).Open(iObjectID, false);
-            this.m_property = prop;
-            this.m_propType = prop.GetType();
-            this.m_strEncryptionKey = prop.GetEncryptionKey();
+            int propType = prop.GetType();
+            string encryptionKey = prop.GetEncryptionKey();
             // Each characteristic is fetched by its numeric slot; slot 9 is the only one read as a
             // string, for the pick table.
-            this.m_visible = prop.GetCharacteristicsAsInt(6);
-            this.m_isHref = prop.GetCharacteristicsAsInt(1);
-            this.m_multiValued = prop.GetCharacteristicsAsInt(5);
-            this.m_readOnlyValue = prop.GetCharacteristicsAsInt(3);
-            this.m_referenceClass = prop.GetCharacteristicsAsInt(4);
-            this.m_mandatory = prop.GetCharacteristicsAsInt(7);
-            this.m_pickTableType = prop.GetCharacteristicsAsInt(8);
-            this.m_pickTable = prop.GetCharacteristicsAsString(9);
+            int visible = prop.GetCharacteristicsAsInt(6);
+            int isHref = prop.GetCharacteristicsAsInt(1);
+            int multiValued = prop.GetCharacteristicsAsInt(5);
+            int readOnlyValue = prop.GetCharacteristicsAsInt(3);
+            int referenceClass = prop.GetCharacteristicsAsInt(4);
+            int mandatory = prop.GetCharacteristicsAsInt(7);
+            int pickTableType = prop.GetCharacteristicsAsInt(8);
+            string pickTable = prop.GetCharacteristicsAsString(9);
 
             IPTAccessList acl = ((IPTServerContext)prop).GetACL();
             IPTLocalizable spLocalizableObject = prop;
             // The 36 matches the class ID in OMPropertySchema; the ACL, name, description and
             // localization flag all come from the same opened property, and the result is what the
             // base Initialize reports.
-            return base.Initialize(iObjectID, 36, acl, spLocalizableObject.GetName(), spLocalizableObject.GetDescription(), spLocalizableObject.GetIsLocalized());
+            bool result = base.Initialize(iObjectID, 36, acl, spLocalizableObject.GetName(), spLocalizableObject.GetDescription(), spLocalizableObject.GetIsLocalized());
+
+            // Stored only once nothing above has thrown, so a failed load never leaves a mixture.
+            this.m_property = prop;
+            this.m_propType = propType;
+            this.m_strEncryptionKey = encryptionKey;
+            this.m_visible = visible;
+            this.m_isHref = isHref;
+            this.m_multiValued = multiValued;
+            this.m_readOnlyValue = readOnlyValue;
+            this.m_referenceClass = referenceClass;
+            this.m_mandatory = mandatory;
+            this.m_pickTableType = pickTableType;
+            this.m_pickTable = pickTable;
+            return result;
 
         }
 
